Asking for a plantao item, or its field set, with a list of column names fails with an ArgumentException when the same column is named twice. A repeated valid name should be harmless and give that column once, in the place where it is first named, so that callers can join column lists without cleaning them first.

With a subset, CreateItemFields copies the requested fields into NewFields by calling Add once for every entry in FieldNames. Dictionary.Add refuses a key that is already present, so the second mention of a column throws. The request itself is perfectly clear: both mentions mean the same column, and Fields holds just one object for it. A list put together from, say, display columns and key columns can easily repeat ID.

Take ("ID", "HORARIO", "ID"). Today the first two names are copied, and the third makes Add throw an ArgumentException about a duplicate key. With the new check, the third name is already in NewFields and is passed over, so the result holds ID and HORARIO. For ("HORARIO") nothing differs: the result is HORARIO alone, without ID.

I put the check inside the copy loop because the public constructor taking names passes them on to the same method, so one place serves both ways in. Assigning through the indexer would also stop the exception, but it would quietly overwrite an entry with itself, while a ContainsKey test says plainly that the first mention counts. Removing duplicates from the array beforehand would mean a second pass for no gain. The comment above the loop and the summary on the constructor should both state the rule, since it is something callers can rely on.

The check must not hide mistakes. A name other than ID or HORARIO is never in NewFields, so it still reaches the Fields lookup and throws KeyNotFoundException, even if it is repeated. Matching stays exact, so "id" is still an unknown name and not a second ID. The data provider passes its unique key names through this method to build a filter, and a list without repeats gives it the same fields as before. A test should pin down the repeated name, the single name, and the unknown name.

@@ -36,6 +36,10 @@
 	    /// </summary>
 	    public torridor_tb_plantaoItem(string DataBaseName): this(DataBaseName, true, new string[]{}) {}
 
+		/// <summary>
+		/// Builds only the named columns, in the order in which they are first named. Naming a
+		/// column more than once has no further effect.
+		/// </summary>
 		public torridor_tb_plantaoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 
 		private torridor_tb_plantaoItem(string DataBaseName, bool AllFields, params string[] FieldNames)
@@ -49,13 +53,17 @@
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 		Fields.Add("ID", new LongField("ID", "", null, false));
 		if (AllFields || Contains(FieldNames,"HORARIO")) Fields.Add("HORARIO", new TextField("HORARIO", "", null, true));
-			// With a subset, only the named fields survive, in the order given: ("HORARIO")
-			// returns HORARIO alone and drops ID, and any name other than ID or HORARIO throws
-			// KeyNotFoundException.
+			// With a subset, only the named fields survive, in the order first named: ("HORARIO")
+			// returns HORARIO alone and drops ID. A repeated name counts once, and any name other
+			// than ID or HORARIO throws KeyNotFoundException.
 			if (!AllFields)
 			{
 				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
-				foreach (string FieldName in FieldNames) NewFields.Add(FieldName, Fields[FieldName]);
+				foreach (string FieldName in FieldNames)
+				{
+					if (!NewFields.ContainsKey(FieldName))
+						NewFields.Add(FieldName, Fields[FieldName]);
+				}
 				Fields = NewFields;
 			}
 			return Fields;
